When migrating a project to the cloud, conversion to BCM stops at the first file that hits an I/O problem, and only that file's name is passed on. The cause is discarded, and files further down the list are never tried, so someone with several broken files finds them one attempt at a time. Let a caller ask for the whole list to be checked in one run, then learn which files failed, where they are and why. A run with any such failure must still leave no BCM output, and callers that don't ask must see today's behaviour.

The loop in Handle calls GenerateBcmFile for each file, and its IOException branch treats the first failure as final. It cleans up, puts translatableFile.Filename into FileWithMissingPreTweakDependencyFile on the request and returns, which skips both the project save and base.Handle. Stopping there is reasonable for a single broken file, but with several it turns one diagnosis into a series of attempts, each revealing only the next name.

Two pieces of information are also lost. The branch catches IOException without a variable, so the message is never looked at, although an IOException can mean a missing file, a locked one or a full disk. And the name alone can be ambiguous: the list holds sources followed by targets, and the targets for two languages probably share a file name and differ only in their folder.

What I want is an opt-in mode that keeps trying files after an IOException and then exposes every failure with its name, its path and the exception message. It has to be opt-in because continuing costs time on a run that is already lost, and because the existing caller builds the handler and calls Handle on it expecting the current early stop. An optional last constructor parameter, checkAllFiles, defaulting to false, keeps that construction compiling and behaving as it does now.

The results could go on the request object, next to the existing name property. That type is declared elsewhere, though, and its property carries a single name, so joining several names into it would change what a reader gets. I prefer a read-only ConversionFailures list on the handler itself, since whoever constructs the handler already holds the reference. The request property keeps its meaning and gets the first failing name in both modes.

Each entry is a small BcmConversionFailure with FileName, LocalFilePath and Reason. I nest it inside the handler because it describes nothing beyond this step. Its properties have getters only, so a caller reading the list cannot alter an entry. I fill the list in the default mode too, where it holds at most one entry; the reason for a single failure is just as useful there.

The control flow changes a little to serve both modes. The IOException branch now only records the failure and, unless every file is to be checked, breaks out of the loop. The ending moves to one block after the loop: if anything was recorded, run Cleanup, set the request property from the first entry and return. In the default mode this is the same sequence as before, with the cleanup first, then the name, and neither the save nor base.Handle reached.

Take three files, en\manual.xlf, de\manual.xlf and fr\manual.xlf, where the two targets each raise an IOException. Under the present lines the source converts, the German file fails, the request receives manual.xlf, and the French file is never tried. Nothing says which manual.xlf is meant or what went wrong. With checkAllFiles set, the French file is tried as well, and ConversionFailures holds two entries whose paths tell them apart, each with its own message. The request still receives manual.xlf.

With the default, the same input gives one entry, for de\manual.xlf, and the loop ends there. If all three files convert, the list is empty in either mode, the new block is passed over and the project save runs as it does today.

Once one file has failed, writing JSON for the rest is pointless, because cleanup removes it all anyway. There is also a sharper reason to avoid it: if the first failure is a full disk, every later write would probably fail too, and the list would blame files with nothing wrong with them. So GenerateBcmFile returns before serialising when a failure is already recorded. The conversion itself still runs, and that is where a missing dependency would most likely surface.

That choice has a price. A later file whose only trouble is that its .bcm cannot be written will not be listed if an earlier file has already failed. I accept that, since the mode is meant to find files that cannot be converted, and a write problem still shows up once the others are fixed. I put the reasoning in a comment beside the return so it doesn't read as an oversight.

Because that early return depends on the list, stale entries would be harmful: a second Handle call on the same instance would skip its output and then report failures from the first run. Clearing the list at the start of Handle prevents this. A caller that wants to keep the results across runs has to copy them, as the property exposes the live list.

Other exception types still go to their own catch, which I leave alone. In the new mode this means an unexpected exception in a later file can arrive after some I/O failures have been recorded. The block after the loop is then not reached, so the request property stays unset, but ConversionFailures still has the names gathered so far. Whatever GenerateBcmFile does to a source file before converting it will also now happen for files after the first failure; since the project save is skipped I expect that to be harmless, but it still has to be checked.

Tests should pin the default first: two failing files, one attempted, one entry, the first name on the request, and no call to the next handler. With the option on, the same input should give two entries in list order with the right paths and messages, no JSON written after the first failure, and no .bcm left behind. I would add a clean run that writes every file and reaches the next handler, and a second Handle call after a failed one, which must begin with an empty list and write its output normally.

@@ -4,7 +4,8 @@
  * files that are bilingual first have their embedded native file extracted through
  * EmbeddecContentExtractor. The .bcm naming rule is shared with CreateCloudPackageHandler, which
  * packages these files, so this handler must run before it. Any failure deletes the .bcm files for
- * the whole file list.
+ * the whole file list. By default the step stops at the first file that hits an IOException. It can
+ * also be told to try every file, and ConversionFailures then lists all the files that hit one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +33,51 @@
         private readonly ITranslatableFile[] _sourceTranslatableFiles;
         private readonly IFile _fileWrapper;
         private readonly ILogger _logger;
+        private readonly bool _checkAllFiles;
+        private readonly List<BcmConversionFailure> _conversionFailures = new List<BcmConversionFailure>();
 
+        // With checkAllFiles set, an IOException no longer ends the loop, so one run finds every
+        // file that cannot be converted. The step as a whole still fails.
         public ConvertTranslatableFilesToBCMHandler(IBcmConverter bcmConverter, ITranslatableFile[] translatableFiles,
-            ITranslatableFile[] sourceTranslatableFiles, IFile fileWrapper, ILogger logger)
+            ITranslatableFile[] sourceTranslatableFiles, IFile fileWrapper, ILogger logger,
+            bool checkAllFiles = false)
         {
             _bcmConverter = bcmConverter;
             _translatableFiles = translatableFiles;
             _sourceTranslatableFiles = sourceTranslatableFiles;
             _fileWrapper = fileWrapper;
             _logger = logger;
+            _checkAllFiles = checkAllFiles;
+        }
+
+        // The files that hit an IOException during the last call to Handle, in the order they were
+        // tried. Without checkAllFiles there is at most one.
+        public IReadOnlyList<BcmConversionFailure> ConversionFailures => _conversionFailures;
+
+        public class BcmConversionFailure
+        {
+            public BcmConversionFailure(string fileName, string localFilePath, string reason)
+            {
+                FileName = fileName;
+                LocalFilePath = localFilePath;
+                Reason = reason;
+            }
+
+            public string FileName { get; }
+
+            // Tells apart files that share a name, such as the targets of one source file.
+            public string LocalFilePath { get; }
+
+            // The message of the IOException.
+            public string Reason { get; }
         }
 
         public override void Handle(MigrateToCloudRequestData migrateToCloudRequestData)
         {
+            // GenerateBcmFile writes nothing once a failure is recorded, so entries left from an
+            // earlier call must not survive into this one.
+            _conversionFailures.Clear();
+
             // Sources come first because Concat keeps the order of its inputs. This combined list
             // is also what Cleanup walks, so a failure removes .bcm files for every file, whether
             // it was reached or not.
@@ -55,14 +88,16 @@
                 {
                     GenerateBcmFile(translatableFile, migrateToCloudRequestData);
                 }
-                catch (IOException)
+                catch (IOException ex)
                 {
-                    // An IOException ends the step without an exception. The output is removed,
-                    // the failing file's name is recorded on the request, and returning here skips
-                    // both the project save and base.Handle, so later handlers do not run.
-                    Cleanup(translatableFiles);
-                    migrateToCloudRequestData.FileWithMissingPreTweakDependencyFile = translatableFile.Filename;
-                    return;
+                    // An IOException fails the step without an exception. It is only recorded
+                    // here; the step is ended after the loop, once no more files are to be tried.
+                    _conversionFailures.Add(new BcmConversionFailure(
+                        translatableFile.Filename, translatableFile.LocalFilePath, ex.Message));
+                    if (!_checkAllFiles)
+                    {
+                        break;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -72,6 +107,16 @@
                     Cleanup(translatableFiles);
                     throw;
                 }
+            }
+
+            if (_conversionFailures.Count > 0)
+            {
+                // The output is removed, the first failing file's name is recorded on the request,
+                // and returning here skips both the project save and base.Handle, so later handlers
+                // do not run.
+                Cleanup(translatableFiles);
+                migrateToCloudRequestData.FileWithMissingPreTweakDependencyFile = _conversionFailures[0].FileName;
+                return;
             }
 
             // The project is saved once, after all conversions succeed, through the first source
@@ -96,6 +141,14 @@
                 // Dependency files from the converter are attached to the document's first file
                 // only for sources. For targets they are dropped.
                 bcmFile.Files[0].DependencyFiles = dependencyFiles;
+            }
+
+            if (_conversionFailures.Count > 0)
+            {
+                // An earlier file has failed, so this one was converted only to see whether it can
+                // be. Its output would be deleted anyway, and a full disk would otherwise be
+                // reported against every remaining file.
+                return;
             }
 
             string json = JsonConvert.SerializeObject(bcmFile);
